The end-of-battle award message carries three counted lists: award items, multipliers and award boxes. Each is decoded with its own hand-written count and loop inside ReadData. One count even lives on as a private field after decoding. In the multiplier list every case has to remember to consume its own int, so one forgotten read would silently shift everything that follows. Rework the list decoding so that the count rule exists once, each kind of entry is decoded on its own, and staying aligned does not depend on individual cases. Wire format, decoded values and public members must stay exactly as they are.

ReadData decodes the award message by pulling values off the stream one after another, and three of its stretches are counted lists. The award items, the multipliers and the award boxes all have the same outer shape on the wire: an int count, then that many entries. The code spells that shape out three times, each with its own count variable, its own loop and its own entry body nested inside the success branch. Nothing decodes wrongly today. The weakness is how easily the next change to this message could make it do so.

The multiplier list is the most delicate of the three. The loop reads a type byte and then switches on it, and the int that belongs to the entry is read separately inside each arm. There are five arms that assign a field and a default arm whose only job is to read the int and throw it away. So there are six places that each have to consume the same four bytes, and the comment above the default arm exists to explain why the last of them matters.

That is a trap for whoever adds a sixth multiplier. If a new case forgets the ReadInt, the compiler says nothing. The loop then takes the first byte of the unread value as the next entry's type, and the award box count after the loop is read from the wrong position as well. The symptom would be odd award boxes, a long way from the missing line. The length of an entry does not depend on its type, so the code should not make it look as if it does.

The award item list has a smaller awkwardness. Its count is held in the private field awardsCount, while the other two lists use locals. The field is assigned just before its loop and has no purpose once the loop ends, because AwardsList.Count carries the same information for any count of zero or more. Since it is private, no other class can depend on it, so it can go.

The plan is to give the shared shape one owner. A private helper, ReadCountedEntries, reads the int count and calls a supplied reader once per entry. Then there is one private reader per entry kind: ReadAwardItem, ReadMultifold and ReadAwardBox. Each takes exactly one entry from the stream and stores it. ReadData keeps its plain field reads and has a single line where each loop stood, so the order of sections is visible without wading through loop bodies.

I consider extracting three methods that each keep their own loop. That shortens ReadData too, but it leaves the count rule written three times. I also consider a generic helper that returns each entry and adds it to a list. It fits items and boxes well but not multipliers, which land in separate fields instead of a list. A parameterless Action covers all three without forcing the multipliers into a collection nobody asks for, and it costs only a using System line and three small delegates per successful message. For something decoded at the end of a battle that is negligible.

Inside ReadMultifold the type byte is read first and the int directly after it, before the switch. The five arms then only assign multifoldNum to their field. With the read out of the arms, the default arm has nothing left to do, so it disappears. An unknown type falls through the switch with its value already consumed, which is the same outcome as before, but it now holds for any case somebody adds later.

Take a multiplier list with count 2 and the entries (Coin, 2) and (Experience, 3). The present loop sets CoinMultifoldNum to 2 and ExpMultifoldNum to 3, and the other three fields stay at 0. The new reader runs twice, reads the same ten bytes of entries in the same order, and leaves the same values. A repeated type still overwrites the earlier one, because each entry is a plain assignment in wire order.

Now take count 2 with an unrecognised type carrying 7, followed by (Honor, 12000). Today the default arm reads the 7 and drops it, and the next pass sets HonourMultifoldNum to 12000. Under the new code the 7 is read into multifoldNum and no arm matches, so it is dropped too, and HonourMultifoldNum again becomes 12000. In both versions the next read is the award box count, at the right position.

The count boundary needs to survive the move. All three loops compare i with the count using less-than, so a count of 0 or -1 reads the count and nothing more. The helper uses the same comparison, and its comment states the rule once for all three lists. I do not want to reject negative counts or cap large ones here, because that would change how a message is accepted, and this work is meant to leave results alone.

The callers give me a useful check on what must hold still. BaseAwards compares the oil, coin, diamond and honour multipliers with 10000, the freedom window looks through AwardsList for types 10 and 13, and another window tests AwardBoxNum on the boxes. All of those members keep their names, types and contents. The lists also keep their wire order, since each reader appends as it goes.

The order of calls in ReadData is now the main thing a maintainer can get wrong, so it deserves a comment on the method itself: every read moves the stream forward, and the order below is the wire order. The file header gets a short addition as well, saying that the three lists share one shape and that each reader takes exactly one entry. The remarks that sat beside the old loops move to the readers they describe, so the explanation of overwriting and of missing types is not lost.

I leave the single-value reads where they are. The exp and coin assignments before the item list and the stats between the lists are flat sequences with no count and no branching on their own content, so wrapping them would add indirection without removing any risk. Keeping them inline also means ReadData still shows most of the layout directly.

A test should feed ReadData a complete successful message with two items, a multiplier list that has an unknown type in the middle, and one award box. It should assert every multiplier field, the item order, and the box's AwardBoxTemplateID and AwardBoxNum. The box is the important assertion, because it is read last and goes wrong if any entry consumes the wrong number of bytes. A second case with all three counts at 0 should leave both lists empty and the multipliers at 0, and a repeated multiplier type should keep its last value.

@@ -5,7 +5,10 @@
  * battle stats, a counted list of per-type multipliers and a counted list of award boxes. Execut
  * then hands the whole object to the battle hub controller's OnReceiveBattleAwards, so it relies
  * on ReadData having run first.
+ * The three counted lists share one wire shape, an int count followed by that many entries.
+ * ReadCountedEntries owns the count, and each kind of entry has a reader that takes exactly one.
  */
+using System;
 using System.Collections.Generic;
 using NetWork;
 
@@ -38,8 +41,6 @@
     public int VIPExp;
     public int VIPCoin;
 
-    private int awardsCount;//战斗获得奖励Item的数量
-
     public List<GetAwardsItem> AwardsList = new List<GetAwardsItem>();
 
     public int ExpMultifoldNum;
@@ -68,6 +69,10 @@
     
     public List<BattleAwardBox> AwardBoxList = new List<BattleAwardBox>(); 
 
+    /// <summary>
+    /// Decodes the message in wire order. The reads below must keep their order, because every one of
+    /// them moves the stream forward for those that follow.
+    /// </summary>
     public override void ReadData()
     {
         base.ReadData();
@@ -98,17 +103,7 @@
             VIPExp = ReadInt();
             VIPCoin = ReadInt();
 
-            // Each entry is a byte type followed by an int value. A count of zero or less reads
-            // nothing and leaves AwardsList empty.
-            awardsCount = ReadInt();
-            GetAwardsItem awardItem; 
-            for (int i = 0; i < awardsCount; i++)
-            {
-                awardItem = new GetAwardsItem();
-                awardItem.BattleAwardType = ReadByte();
-                awardItem.AwardValue = ReadInt();
-                AwardsList.Add(awardItem);
-            }
+            ReadCountedEntries(ReadAwardItem);
 
             ZhanQiProgress = ReadInt();
 
@@ -122,47 +117,75 @@
 
             TotalHurt = ReadInt();
 
-            // Each entry is a type byte followed by an int. A repeated type overwrites the earlier
-            // value, and types that never appear leave their field at 0. For example, count 2 with
-            // (Coin, 2) and (Experience, 3) gives CoinMultifoldNum 2 and ExpMultifoldNum 3.
-            int multifoldCount = ReadInt();
-            for (int i = 0; i < multifoldCount; i++)
-            {
-                var type = (FighterPropsType)ReadByte();
-                switch (type)
-                {
-                    case FighterPropsType.OilCount:
-                        OilMultifoldNum = ReadInt();
-                        break;
-                    case FighterPropsType.Coin:
-                        CoinMultifoldNum = ReadInt();
-                        break;
-                    case FighterPropsType.Diamond:
-                        DiamondMultifoldNum = ReadInt();
-                        break;
-                    case FighterPropsType.Experience:
-                        ExpMultifoldNum = ReadInt();
-                        break;
-                    case FighterPropsType.Honor:
-                        HonourMultifoldNum = ReadInt();
-                        break;
-                    // An unknown type still has its int read, so the rest of the stream stays in step.
-                    default:
-                        ReadInt();
-                        break;
-                }
-            }
+            ReadCountedEntries(ReadMultifold);
+            ReadCountedEntries(ReadAwardBox);
+        }
+    }
 
-            int awardBoxCount = ReadInt();
-            for (int i = 0; i < awardBoxCount; i++)
-            {
-                var awardBox = new BattleAwardBox();
-                // Each box is two ints, read as the template ID and then the count.
-                awardBox.AwardBoxTemplateID = ReadInt();
-                awardBox.AwardBoxNum = ReadInt();
-                AwardBoxList.Add(awardBox);
-            }
+    /// <summary>
+    /// Reads an int count and then runs readEntry once per entry. A count of zero or less reads nothing
+    /// more. readEntry must take exactly one entry from the stream, or everything after it is misread.
+    /// </summary>
+    private void ReadCountedEntries(Action readEntry)
+    {
+        int count = ReadInt();
+        for (int i = 0; i < count; i++)
+        {
+            readEntry();
         }
+    }
+
+    /// <summary>
+    /// Reads one award item, a type byte followed by an int value, and adds it to AwardsList.
+    /// </summary>
+    private void ReadAwardItem()
+    {
+        var awardItem = new GetAwardsItem();
+        awardItem.BattleAwardType = ReadByte();
+        awardItem.AwardValue = ReadInt();
+        AwardsList.Add(awardItem);
+    }
+
+    /// <summary>
+    /// Reads one multiplier, a type byte followed by an int. A repeated type overwrites the earlier
+    /// value, and types that never appear leave their field at 0. For example, the entries (Coin, 2)
+    /// and (Experience, 3) give CoinMultifoldNum 2 and ExpMultifoldNum 3.
+    /// </summary>
+    private void ReadMultifold()
+    {
+        var type = (FighterPropsType)ReadByte();
+        // The int is read before the type is examined, so an unknown type is skipped whole and the
+        // rest of the stream stays in step.
+        int multifoldNum = ReadInt();
+        switch (type)
+        {
+            case FighterPropsType.OilCount:
+                OilMultifoldNum = multifoldNum;
+                break;
+            case FighterPropsType.Coin:
+                CoinMultifoldNum = multifoldNum;
+                break;
+            case FighterPropsType.Diamond:
+                DiamondMultifoldNum = multifoldNum;
+                break;
+            case FighterPropsType.Experience:
+                ExpMultifoldNum = multifoldNum;
+                break;
+            case FighterPropsType.Honor:
+                HonourMultifoldNum = multifoldNum;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads one award box, two ints holding the template ID and then the count, into AwardBoxList.
+    /// </summary>
+    private void ReadAwardBox()
+    {
+        var awardBox = new BattleAwardBox();
+        awardBox.AwardBoxTemplateID = ReadInt();
+        awardBox.AwardBoxNum = ReadInt();
+        AwardBoxList.Add(awardBox);
     }
 
     /// <summary>
